The service pack lookup misjudges versions and is fragile with installation names. Whether the running Visual Studio counts as 15.0 or later is decided by text order, so "9.0" is treated as newer than "15.0" and never reaches the registry. An installation name with no build suffix after a plus sign makes the lookup throw, and a major version that isn't two digits long gives a wrong answer. Versions should be ordered by number, and names understood by their structure. Names with no usable version should report "0". Ordinary names must give today's results.

GetServicePack has two sources to choose from, and both the choice and one of the sources depend on assumptions about how long a piece of text is. The choice comes from dte.Version.CompareTo(VisualStudio2017Version), which orders two strings. The installation name is then cut at a fixed offset of 4 characters past the first '/', with the first '+' marking the end. Both work for two-digit major versions and full names, and both go wrong outside that shape.

Take the choice first. With "16.0" the string comparison against "15.0" is positive, and with "14.0" it is negative, so both land where they should. With "9.0" the first character alone settles it: '9' sorts after '1', so the result is positive and the old version goes down the installation-name path. The registry branch, which exists for versions before 15.0, is never tried for it. CompareTo on strings is also culture-sensitive, which is the wrong tool for a dotted number whatever the values are.

Now the name. For "VisualStudio/16.4.2+29613.14" the slash is at index 12, so the text begins at 16, the plus is at 19, and Substring returns "4.2". That is right, but only because "16." happens to be exactly three characters long. If the same name arrives as "VisualStudio/16.4.2", IndexOf('+') gives -1, the length becomes -17, and Substring throws ArgumentOutOfRangeException.

That exception is worse than a wrong string, because the assignment to this.servicePack never completes. The field stays null, so the next call takes the same route and fails again. Some sort of service pack is clearly readable in that name, and where none is, the class already has an answer in NoServicePack, which is "0". A missing build suffix is no reason to fail.

The offset also misreads a major version of any other length, this time without an exception. A name like "VisualStudio/9.4.2+1" has its cut land on the second dot and yields ".2", while "VisualStudio/100.4.2+1" yields ".4.2". I don't expect such names from real installations of this generation, but they show that the code is counting characters when it means to skip the major version.

I want to describe the name by its structure instead. A pattern, InstallationNameRegex, allows an optional product part ending in '/', requires digits and a dot for the major version, and captures everything after that up to a '+' or the end of the text. Regular expressions are already how this class describes version text, as ServicePackValidVersionRegex shows, so this fits better than another layer of IndexOf arithmetic with a check for each missing mark.

Under that pattern "VisualStudio/16.4.2+29613.14" still gives "4.2", and "VisualStudio/16.4.2" now gives "4.2" too. I deliberately capture any characters except '+', not only digits and dots, because today's code returns the whole stretch. A preview-style name such as "VisualStudioPreview/16.5.0-pre.1.0+1" gives "5.0-pre.1.0" now and must keep doing so, since a caller may rely on the suffix. Restricting the capture to numbers would look tidier and would change that result.

The product part is optional for a similar reason. With no slash, IndexOf returns -1 and the present start is 3, so a bare "16.4.2+1" comes out as "4.2" by luck. Making the slash mandatory would turn that into "0". Text that doesn't fit at all, such as "VisualStudio/16+1" with no dot after the major version, currently throws because the length is negative; it will now give "0". One narrow difference remains: "VisualStudio/16.+1" yields an empty string today and will yield "0", which is the value the class uses for no service pack.

For the version test I considered System.Version, but its parser refuses a lone "15", and this class has its own Version property, which makes the type name awkward to use here. A small comparison that splits both strings on '.' and compares the parts as integers is enough. A missing part counts as zero, so "15" equals "15.0" and takes the newer path. Today "15" is the shorter string and sorts before "15.0", so that is a change as well, in the direction the rule intends.

A part that isn't a plain number also counts as zero. That means a version text with no leading number is treated as older than 15.0 and goes to the registry, where the absence of a key or value gives "0". I prefer that to throwing from a lookup whose job is only to report something. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and regional settings out of the decision, and needs the System.Globalization import.

The branch in GetServicePack currently carries the whole registry procedure inline while the other branch is a single call. I'm moving the registry steps into GetServicePackFromRegistry, so the method reads as a choice between two sources. The key path and the value name are the same, the sequence of opening the current-user key, opening the subkey, extracting and closing is the same, and the path is still built from this.Version. For "14.0" it remains SOFTWARE\Microsoft\VisualStudio\14.0_Config\SplashInfo with EnvVersion. The value still goes through the existing extraction overload.

I'm keeping all of this inside the existing switch to the main thread. Only dte.Version obviously needs it, and it is tempting to let the registry and detector work run on the caller's thread. But that would change which thread an injected detector runs on, and I would have to check that it copes. It is a separate question from reading versions correctly.

The comments need attention too. The summary of GetServicePack states that the test uses string CompareTo, and the summary of the name extraction promises an ArgumentOutOfRangeException. Both become false. The opening comment's account of 15.0 and later versus earlier versions becomes accurate for single-digit versions, and it deserves a sentence on how versions are ordered and what an unreadable name produces.

Tests can use the second constructor and the virtual registry methods that the opening comment mentions. They should pin "9.0" and "14.0" to the registry and "15.0" and "16.0" to the detector, checking which fake is consulted and not just the final string. For names they should cover the ordinary one, the preview one, one without '+', majors of one and three digits, and one with no usable version. The ordinary and preview cases matter most, because they guard the results that callers get today.

@@ -4,11 +4,14 @@
  * JoinableTaskFactory.Run, so the getters block their caller until the read completes. For version
  * 15.0 and later the service pack comes from the instance's installation name; earlier versions
  * read it from the current user's registry and parse it with the injected IVsServicePackParser.
+ * Versions are ordered by their numbers, part by part. An installation name is read by its '/', '.'
+ * and '+' marks, and one without a usable version gives the service pack "0".
  * The second constructor and the virtual registry methods let callers substitute the parser,
  * detector and registry access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Shell;
 using Telerik.Reporting.Vs.Common;
@@ -24,6 +27,16 @@
         public const string VisualStudio2017Version = "15.0";
 
         private const string ServicePackValidVersionRegex = "^(?:(\\d+)\\.)?(?:(\\d+)\\.)?(\\*|\\d+)";
+
+        /// <summary>
+        /// Reads an installation name such as "VisualStudio/16.4.2+29613.14": an optional product
+        /// part ending with '/', the major version with its dot, and then the update part, which
+        /// runs up to the first '+' or to the end of the name.
+        /// </summary>
+        private const string InstallationNameRegex = "^(?:[^/]*/)?[0-9]+\\.(?<update>[^+]+)";
+
+        private const string SplashInfoKeyFormat = "SOFTWARE\\Microsoft\\VisualStudio\\{0}_Config\\SplashInfo";
+        private const string SplashInfoValueName = "EnvVersion";
 
         private const string NoServicePack = "0";
         private readonly EnvDTE.DTE dte;
@@ -118,9 +131,8 @@
         }
 
         /// <summary>
-        /// Computed once and then cached. The version test uses string CompareTo: "16.0" takes the
-        /// installation-name path, while "14.0" builds the path
-        /// SOFTWARE\Microsoft\VisualStudio\14.0_Config\SplashInfo and reads its EnvVersion value.
+        /// Computed once and then cached. The version test compares numbers: "15.0" and "16.0" take
+        /// the installation-name path, while "9.0" and "14.0" take the registry path.
         /// </summary>
         public string GetServicePack()
         {
@@ -129,20 +141,13 @@
                 ThreadHelper.JoinableTaskFactory.Run(async () =>
                 {
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    if (dte.Version.CompareTo(VisualStudio2017Version) >= 0)
+                    if (CompareVersions(dte.Version, VisualStudio2017Version) >= 0)
                     {
                         this.servicePack = this.GetServicePackFromInstallationName();
                     }
                     else
                     {
-                        string subKeyPath = string.Format("SOFTWARE\\Microsoft\\VisualStudio\\{0}_Config\\SplashInfo", this.Version);
-                        string subKeyValueName = "EnvVersion";
-
-                        var baseKey = this.CreateCurrentUserRegistryOperator();
-                        var subKey = baseKey.OpenSubKey(subKeyPath);
-
-                        this.servicePack = this.ExtractVisualStudioServicePack(subKey, subKeyValueName);
-                        baseKey.Close();
+                        this.servicePack = this.GetServicePackFromRegistry();
                     }
                 });
             }
@@ -169,6 +174,43 @@
         protected virtual IRegistryKey CreateCurrentUserRegistryOperator()
         {
             return new RegKey(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32));
+        }
+
+        /// <summary>
+        /// Compares two dotted versions number by number, so "9.0" comes before "15.0". A part that
+        /// one version lacks counts as zero: "15" and "15.0" are equal.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int partCount = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < partCount; i++)
+            {
+                int result = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns zero for a part that is missing or is not a plain number.
+        /// </summary>
+        private static int GetVersionPart(string[] parts, int index)
+        {
+            int part;
+            if (index < parts.Length
+                && int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+            {
+                return part;
+            }
+
+            return 0;
         }
 
         private string GetServicePackFromInstallationName()
@@ -181,6 +223,23 @@
                 return NoServicePack;
             }
             return this.ExtractVisualStudioServicePack(vsInstance.InstallationName);
+        }
+
+        /// <summary>
+        /// Reads the EnvVersion value of the running version's key; for "14.0" that key is
+        /// SOFTWARE\Microsoft\VisualStudio\14.0_Config\SplashInfo.
+        /// </summary>
+        private string GetServicePackFromRegistry()
+        {
+            string subKeyPath = string.Format(SplashInfoKeyFormat, this.Version);
+
+            var baseKey = this.CreateCurrentUserRegistryOperator();
+            var subKey = baseKey.OpenSubKey(subKeyPath);
+
+            string registryServicePack = this.ExtractVisualStudioServicePack(subKey, SplashInfoValueName);
+            baseKey.Close();
+
+            return registryServicePack;
         }
 
         private string ExtractVisualStudioServicePack(IRegistryKey subKey, string subKeyValueName)
@@ -203,18 +262,20 @@
         }
 
         /// <summary>
-        /// Takes the text starting 4 characters after the first '/' and ending before the first
-        /// '+'. For a name such as "VisualStudio/16.4.2+29613.14", the '/' is at index 12, so the
-        /// text starts at index 16, the '+' is at index 19, and the result is "4.2". A name whose
-        /// '+' falls before the start yields a negative length, and Substring then throws
-        /// ArgumentOutOfRangeException.
+        /// Takes the text between the major version and the first '+', or the end of the name when
+        /// it has no '+'. Both "VisualStudio/16.4.2+29613.14" and "VisualStudio/16.4.2" give "4.2".
+        /// A suffix inside that text is kept: "VisualStudioPreview/16.5.0-pre.1.0+1" gives
+        /// "5.0-pre.1.0". A name without a usable version gives "0".
         /// </summary>
         private string ExtractVisualStudioServicePack(string visualStudioFullInstallationName)
         {
-            int servicePackBegin = visualStudioFullInstallationName.IndexOf('/') + 4;
-            int servicePackLength = visualStudioFullInstallationName.IndexOf('+') - servicePackBegin;
-
-            return visualStudioFullInstallationName.Substring(servicePackBegin, servicePackLength);
+            Match nameMatch = Regex.Match(visualStudioFullInstallationName, InstallationNameRegex);
+            if (!nameMatch.Success)
+            {
+                return NoServicePack;
+            }
+
+            return nameMatch.Groups["update"].Value;
         }
     }
 }
